A startup reload reads four things: registry backups, startup file history, registry Run values and Startup-folder files. Only a failed Run value read is tolerated today, and refresh never mentions it. If any other read fails, the reload aborts, later sources go unread, and a completed restore can lose its result message. Wanted: a reload loads whatever is readable, shows no stale rows for a source that failed, and names each failed source in the status after a refresh, restore, reconcile or cancellation. Refresh then completes rather than throwing, and a later clean refresh clears the notice. Paging errors and fully successful restores keep today's messages.

The reload already has a policy for one unreadable source. When the registry scan throws anything but a cancellation, the catch turns it into a sentence in backupWarnings and carries on. The folder scan right after it has no such protection, and neither do the backup read at the top of ReloadOriginalsAsync or the file history read at its end. So whether a failure is survivable depends on which source has the trouble, and nothing in the code suggests that this is deliberate.

The consequences differ by position. A failing service.ReadBackups leaves before Originals.Clear, so old backup rows stay up and the file history is never attempted. A failing folders.ScanAsync comes after the registry rows have been added, but it skips the closing RefreshCommands call. In RecoverFileAsync the status is assigned after the reload, so a file that has just been restored never gets its result.Message reported if the folder scan throws.

The tolerated case has the opposite fault: it is quiet. RefreshAsync only awaits the reload, and the comment on backupWarnings says the text joins the status after a disable. A refresh whose registry scan fails therefore ends with no Run rows and no explanation. Worse, ReconcileStoppedAsync then states that current state was reconciled, which is untrue for a source that could not be read. Adding more catches alone would spread that silence, so reporting has to come with them.

I could put backupWarnings itself into the status everywhere, but it also carries the ordinary warnings from successful scans, and those would start replacing messages that are fine today. I prefer a second string, reloadFailures, holding only the names and messages of unreadable sources. One small helper, Unavailable, writes the same sentence to both strings, so the registry wording stays as it is and whatever consumes backupWarnings still gets everything. The new string is emptied at the start of ReloadOriginalsAsync, the first step of a reload.

For a failed backup or history read I clear the matching rows. Keeping them looks kinder, but they carry restore commands for records whose present state is unknown, while an empty list beside a notice says plainly what happened. The clear happens in the catch, after the await, so the list does not blink empty during a normal reload. Both of these catches return first when disposed is set, in keeping with the check that already follows the backup read. Cancellation is excluded by the same filter the registry catch uses, so Cancel and Dispose still unwind as they do now.

The history catch belongs around the call in ReloadOriginalsAsync, not inside ReloadFileOriginalsAsync. LoadFileOriginalPage calls that method directly, and a user who turns a page should still get the exception as that action's own error, with the current page of rows left alone. Catching inside would wipe the page and leave a notice that paging never displays.

Take a file restore whose result.Message is "File restored." followed by a folder scan that throws "Access denied". Under the present lines the exception leaves RecoverFileAsync and "File restored." is never assigned. Under the new lines the status reads "File restored. Startup folder files were unavailable: Access denied". With a healthy reload, it is exactly "File restored." in both cases.

Take a refresh where the registry scan throws "Hive locked". Today the status keeps whatever it said before. Afterwards it reads "Startup inventory is incomplete. Registry autoruns were unavailable: Hive locked". If the next refresh reads everything, that text must not linger, so RefreshAsync remembers whether the previous reload had failures and, only then, replaces the status with a short all-clear. A clean refresh after a clean reload leaves the status untouched.

Callers notice two things. The main view model passes RefreshAsync to its own reload routine, which will now see a normal completion where a source failure used to throw; the details are in Status. It also returns Startup.Status after a restore, so that text may gain the failure sentence. RestoreAsync sets its outcome before reloading, and I rewrite it afterwards only when something failed, because busy is already cleared by then and another message may have taken its place. One point still has to be checked: Run rows can now load while backups are unreadable, and the service's disable probably refuses when it cannot save a record first.

Tests should fail each source in turn and check that the others are still populated, that the failed list is empty, and that the status names it. I would also pin two failures in one reload appearing together, a cancelled operation with a failed source giving the "Partial startup disable state" text instead of the reconciled claim, a page turn that still surfaces its exception, and the notice disappearing after a clean refresh.

@@ -20,8 +20,14 @@
 {private readonly StartupManagementService service;private readonly StartupFolderService folders;private readonly bool machineScope;private readonly CancellationTokenSource lifetime=new();
 private StartupFileScan? folderScan;
 /// <summary>
-/// backupWarnings is replaced when backup records are read and then appended to by both live scans.
-/// It is only ever set on the UI side, and becomes part of the status after a disable.
+/// reloadFailures names every source that the latest reload could not read, and is empty when all
+/// of them were read. Refresh, restore, reconcile and a stopped operation show it in the status.
+/// </summary>
+private string reloadFailures="";
+/// <summary>
+/// backupWarnings is replaced when backup records are read and then appended to by both live scans
+/// and by the notice for each source that could not be read. It is only ever set on the UI side,
+/// and becomes part of the status after a disable.
 /// </summary>
 private string backupWarnings="";private StartupScan? scan;private bool busy,disposed;private CancellationTokenSource? operation;private string status="Refresh the startup inventory to discover supported autorun locations.";
 /// <summary>
@@ -98,15 +104,28 @@
 foreach(StartupEntry entry in scan.Items)
 Items.Add(new StartupManagerItem(entry,SelectionChanged));
 backupWarnings=$"{backupWarnings} {string.Join(" ",scan.Warnings)}";}
-catch(Exception error) when(error is not OperationCanceledException){backupWarnings=$"{backupWarnings} Registry autoruns were unavailable: {error.Message}";}
+catch(Exception error) when(error is not OperationCanceledException){Unavailable("Registry autoruns",error);}
 if(folders!=null)
+{try
 {folderScan=await folders.ScanAsync(token);if(disposed)return;
 foreach(StartupFileEntry entry in folderScan.Items)
 Files.Add(new StartupFileItem(entry,SelectionChanged));
 backupWarnings=$"{backupWarnings} {string.Join(" ",folderScan.Warnings)}";}
+catch(Exception error) when(error is not OperationCanceledException){Unavailable("Startup folder files",error);}}
 RefreshCommands();}
 
+/// <summary>
+/// Records one unreadable source so that the rest of the reload can go on. The notice joins the
+/// ordinary warnings as well, because a disable reports those.
+/// </summary>
+private void Unavailable(string source,Exception error)
+{string notice=$"{source} were unavailable: {error.Message}";
+reloadFailures=reloadFailures.Length==0?notice:$"{reloadFailures} {notice}";
+backupWarnings=$"{backupWarnings} {notice}";}
+
 async Task ReloadOriginalsAsync(CancellationToken token)
+{reloadFailures="";
+try
 {RegistryBackupRead result=await Task.Run(()=>service.ReadBackups(token),token);
 if(disposed)return;
 Originals.Clear();
@@ -114,8 +133,17 @@
 foreach(RegistryBackupRecord record in result.Entries)
 {Guid id=record.Id;Originals.Add(new StartupOriginalRow(record.Original.Address.ValueName,$"Original: Run value present · {record.Original.Data.Length} bytes · {(int)record.Original.Address.View} · measured post-change {record.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}",RegistryPolicy.Decode(record.Original),record.State switch{RegistryBackupState.Removed=>"State: Disabled and restorable.",RegistryBackupState.RecoveryRequired=>"State: Restore was incomplete and remains visible for retry.",RegistryBackupState.Restored=>"State: Previous value restored.",_=>"State: Unknown operation; reconcile the live object before accepting this row."},record.Message,new AsyncCommand(()=>RestoreAsync(id),Error,()=>IsIdle)){Id=id,SavedUtc=record.CreatedUtc});}
 // Assigning here rather than appending starts every reload with fresh warnings.
-backupWarnings=string.Join(" ",result.Warnings);
-await ReloadFileOriginalsAsync(token);
+backupWarnings=string.Join(" ",result.Warnings);}
+catch(Exception error) when(error is not OperationCanceledException)
+{if(disposed)return;
+// Rows from an earlier read would offer a restore for records whose state is no longer known.
+Originals.Clear();backupWarnings="";Unavailable("Saved registry backups",error);}
+// The history failure is caught here and not in the method itself, so that paging still reports it
+// as its own error and keeps the current page.
+try{await ReloadFileOriginalsAsync(token);}
+catch(Exception error) when(error is not OperationCanceledException)
+{if(disposed)return;
+FileOriginals.Clear();Unavailable("Startup file history records",error);}
 RefreshCommands();
 }
 async Task ReloadFileOriginalsAsync(CancellationToken token,int? page=null)
@@ -132,11 +160,21 @@
 async Task LoadFileOriginalPage(int delta)
 {if(!IsIdle||folders==null)return;Begin();try{await ReloadFileOriginalsAsync(operation!.Token,folders.HistoryPage+delta);}finally{End();}}
 public async Task RecoverFileAsync(Guid id,bool reconcile)
-{if(!IsIdle||folders==null)return;Begin();try{FileAccessResult result=reconcile?await folders.ReconcileAsync(id,operation!.Token):await folders.RestoreAsync(id,operation!.Token);await ReloadAsync(lifetime.Token);Status=result.Message;}catch(OperationCanceledException){await ReconcileStoppedAsync();}finally{End();}}
+{if(!IsIdle||folders==null)return;Begin();try{FileAccessResult result=reconcile?await folders.ReconcileAsync(id,operation!.Token):await folders.RestoreAsync(id,operation!.Token);await ReloadAsync(lifetime.Token);
+Status=reloadFailures.Length==0?result.Message:$"{result.Message} {reloadFailures}";}catch(OperationCanceledException){await ReconcileStoppedAsync();}finally{End();}}
 async Task ReconcileStoppedAsync()
-{try{await ReloadAsync(lifetime.Token);Status="Cancellation observed. Lifetime disable records, broker history, and current state were reconciled before accepting action.";}catch(Exception error)when(error is not OperationCanceledException&&!disposed)
+{try{await ReloadAsync(lifetime.Token);
+// A source that could not be read was not reconciled, so the status must not claim that it was.
+Status=reloadFailures.Length==0?"Cancellation observed. Lifetime disable records, broker history, and current state were reconciled before accepting action.":"Partial startup disable state was preserved for retry. "+reloadFailures;}catch(Exception error)when(error is not OperationCanceledException&&!disposed)
 {Status="Partial startup disable state was preserved for retry. "+error.Message;}}
-public async Task RefreshAsync(){await ReloadAsync(lifetime.Token);}
+/// <summary>
+/// A clean refresh leaves the status alone, unless the reload before it had failures whose notice
+/// would otherwise linger.
+/// </summary>
+public async Task RefreshAsync()
+{string previous=reloadFailures;await ReloadAsync(lifetime.Token);if(disposed)return;
+if(reloadFailures.Length>0)Status="Startup inventory is incomplete. "+reloadFailures;
+else if(previous.Length>0)Status="Startup inventory refreshed. Every source was read.";}
 public async Task DisableAsync()
 {if(!IsIdle)return;StartupEntry[] selected=Items.Where(i=>i.IsSelected&&i.CanDisable).Select(i=>i.Entry).ToArray();StartupFileEntry[] selectedFiles=Files.Where(i=>i.IsSelected&&i.CanDisable).Select(i=>i.Entry).ToArray();
 if(selected.Length+selectedFiles.Length==0)return;Begin();Status="Recording the exact current value before applying a lifetime disable record.";
@@ -170,8 +208,11 @@
 Begin();
 Status="Restoring the exact saved Run value.";
 try{result=await service.RestoreAsync(id,operation!.Token);}catch(OperationCanceledException){await ReconcileStoppedAsync();return;}catch(Exception error){Error(error);return;}finally{End();}
-Status=$"{result.State} - {result.Message}";
+string outcome=$"{result.State} - {result.Message}";
+Status=outcome;
 await ReloadAsync(lifetime.Token);
+// Busy is already cleared here, so the status is only written again when there is something to add.
+if(!disposed&&reloadFailures.Length>0)Status=$"{outcome} {reloadFailures}";
 }
 /// <summary>
 /// Cancelling lifetime also cancels any linked operation. Setting disposed makes IsIdle false, so
